Waiting for a status line on the host's screen cannot tell new output from old. The screen keeps everything printed since the test began, so a wait can end at once on a line printed long before. In particular, after a joined program leaves, connecting a new one can pass before the new connection lands. Tests need a way to look only at output printed after a chosen moment, and connecting should rely on it.

Shows asks whether a line occurs anywhere in screen, and screen is a StringWriter that only grows for the whole test. Until calls the condition before each frame and returns true without running a frame if it already holds. Together they mean a wait on Shows is satisfied by any earlier print of the same text. Look already avoids this for the other program by counting looks before it sends the command. The host side has nothing like that.

Connect is the clear case. It expects "Players: " plus one more than the number of joined programs that have not exited, followed by " | Viewers: 0". Take a host with one joined player: "Players: 2 | Viewers: 0" gets printed. If that player then exits and a test connects another, the count is again 1 + 1, so the expected text is again "Players: 2 | Viewers: 0". That text is already on the screen, so Until returns before any frame runs and before the new program is connected. The test then goes on with a connection that may not exist yet. Tests that check that one program can leave while another stays (something like Look(staying)) probably run into this pattern.

I want a mark for a point in the output and a way to ask whether a line appears after it. Mark returns the current length of screen. An overload Shows(line, mark) searches only from that index on. I chose an overload over a new name so it reads like the existing check, and every current Shows(line) call keeps its meaning. Clearing screen or replacing the writer would lose the history that the failure messages in Join and Connect print, so I won't do that. Counting status lines the way Look counts looks would fit only that one message. A mark works for any line.

The search has to be ordinal to match Contains. The plain IndexOf(string, int) is culture-sensitive, so I pass StringComparison.Ordinal. screen never shrinks within a test, so a mark from Mark is never past the end. I still clamp with Math.Min so a stale or made-up mark past the end gives false instead of an exception. A line cannot straddle a mark taken between commands, because Mark reads the text at the boundary between writes.

In Connect I take the mark after Join returns and before "click ConnectButton" is told. Output from joining cannot count, and the status the click causes always lands after the mark. In the example above, the old code passes at once. The new code keeps running frames until the host prints "Players: 2 | Viewers: 0" again, or fails after the 10-second limit with the same message as now. For a first connection nothing changes: the expected line appears only after the click either way. This assumes the host prints the status again whenever a player connects, which is probably true because Connect already depends on it for the count to rise. A test should leave one player, connect a second, and check that the connect wait really waits.

@@ -39,6 +39,18 @@
     }
 
     public bool Shows(string line) => screen.ToString().Contains(line);
+
+    // Where the screen ends now; pass it to Shows to look only at what is printed after this.
+    public int Mark() => screen.ToString().Length;
+
+    // Whether the line appears in what the program printed after the mark. Unlike Shows(line),
+    // text printed before the mark cannot satisfy it, so a wait for a status line that was
+    // printed before ends only when the line is printed again.
+    public bool Shows(string line, int mark)
+    {
+        string text = screen.ToString();
+        return text.IndexOf(line, Math.Min(mark, text.Length), StringComparison.Ordinal) >= 0;
+    }
     protected static GameObject Find(string name) => GameObject.Find(name);
 
     // Runs this program's frames until the condition holds; false after the time limit.
@@ -74,9 +86,12 @@
     protected Other Connect()
     {
         Other other = Join();
+        // Only a status printed after the click counts: after a joined program has left, the count
+        // expected here may already stand earlier on the screen.
+        int mark = Mark();
         other.Tell("click ConnectButton");
         // Expects one player for each joined program still running, plus the host.
-        Assert.True(Until(() => Shows("Players: " + (others.Count(o => !o.HasExited) + 1) + " | Viewers: 0")), "Connect failed:\n" + other.Screen + "\nhost:\n" + screen);
+        Assert.True(Until(() => Shows("Players: " + (others.Count(o => !o.HasExited) + 1) + " | Viewers: 0", mark)), "Connect failed:\n" + other.Screen + "\nhost:\n" + screen);
         return other;
     }
 
